Mapping a trigger webhook endpoint to its item DTO always looks up trigger info, even when the caller only needs the basic endpoint data. Callers should be able to leave that lookup out for a given mapping. Existing calls must keep returning trigger info as they do now.

For an endpoint whose type reports IsTriggerWebhook, FillProperties always awaits GetTriggerInfoForWebhook with the endpoint's id and maps the result into TriggerInfo. The public overload that takes a WebHookEndpoint passes straight through to it, so a caller has no say. That overload returns the lighter WebHookEndpointItemDto, and the controller code maps endpoints through it one at a time, so anyone building an overview probably pays for one lookup per trigger endpoint even if the trigger data is never used.

I want the choice to sit with the caller, because only the caller knows whether the data will be read. An optional boolean that defaults to true, on both the public overload and FillProperties, does this without a second mapping path that could drift from the first. Dropping the lookup for every item DTO would be simpler, but it would take data away from callers that get it today. The controller's calls pass a single argument, so they still compile and still get the trigger info.

Take a trigger endpoint. Today ToDto(endpoint) awaits the mapping service once and fills TriggerInfo from the answer, and the new default gives the same. With false as the second argument, the service is not called and TriggerInfo is null. ReactiveEndpointConfiguration is still built from OnPushReceivedAction.Nothing in both cases. I assign the null explicitly, so the result does not depend on how the DTO initialises itself. For a regular endpoint the argument has no effect, since only the trigger case reads it.

A null TriggerInfo on a trigger endpoint is a new outcome for those who opt out, so the comments should say what it means. A test should pin down that the default call asks the mapping service once with the endpoint's id, that opting out never calls it and leaves TriggerInfo null, and that a null endpoint still throws either way.

@@ -3,7 +3,8 @@
  * overload creates a new details DTO and passes it to FillProperties, which copies identity,
  * masked secret, metrics and authentication, then branches on the endpoint's webhook type. The
  * create and change-secret overloads set the plain Secret afterwards. Trigger webhooks fetch their
- * trigger info asynchronously through the mapping service. Regular webhooks map their push action,
+ * trigger info asynchronously through the mapping service, unless the caller of the item overload
+ * leaves it out. Regular webhooks map their push action,
  * and any bound task is checked against the space and task services so missing or disabled targets
  * show up as error strings.
  */
@@ -67,11 +68,13 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null dto or endpoint, and ArgumentOutOfRangeException
-        /// for a webhook type that is neither trigger nor regular.
+        /// for a webhook type that is neither trigger nor regular. When includeTriggerInfo is
+        /// false, a trigger webhook gets a null TriggerInfo and the mapping service is not called.
         /// </summary>
         private async Task FillProperties(
             WebHookEndpointDetailsDto dto,
-            WebHookEndpoint endpoint) {
+            WebHookEndpoint endpoint,
+            bool includeTriggerInfo = true) {
             if (dto is null) throw new System.ArgumentNullException(nameof(dto));
             if (endpoint is null) throw new System.ArgumentNullException(nameof(endpoint));
 
@@ -93,9 +96,11 @@
             {
                 case var _ when endpoint.WebHookType.IsTriggerWebhook:
                     // Trigger should read OnPushReceivedAction аs Nothing 
-                    var info = await _triggerWebhookMappingService.GetTriggerInfoForWebhook(endpoint.Id);
-                    dto.TriggerInfo =
-                        Gateway.TriggerWebhookInfoDtoMapper.ToDto(info, _triggerDtoMapper);
+                    dto.TriggerInfo = includeTriggerInfo
+                        ? Gateway.TriggerWebhookInfoDtoMapper.ToDto(
+                            await _triggerWebhookMappingService.GetTriggerInfoForWebhook(endpoint.Id),
+                            _triggerDtoMapper)
+                        : null;
                     // The stored push action is not read for trigger webhooks, and Nothing carries
                     // no bound task, so the space and task services are not called on this path.
                     dto.ReactiveEndpointConfiguration = ToDto(OnPushReceivedAction.Nothing);
@@ -225,13 +230,15 @@
 
         /// <summary>
         /// Builds and fills the fuller details DTO but returns it as WebHookEndpointItemDto, and no
-        /// Secret is set on this path. A null endpoint throws from FillProperties.
+        /// Secret is set on this path. A null endpoint throws from FillProperties. Pass false for
+        /// includeTriggerInfo to skip the trigger lookup; TriggerInfo is then null.
         /// </summary>
         public async Task<WebHookEndpointItemDto> ToDto(
-            WebHookEndpoint webHookEndpoint) {
+            WebHookEndpoint webHookEndpoint,
+            bool includeTriggerInfo = true) {
             
             var dto = new WebHookEndpointDetailsDto();
-            await FillProperties(dto, webHookEndpoint);
+            await FillProperties(dto, webHookEndpoint, includeTriggerInfo);
             return dto;
         }
     }
